When address validation fails inside the engine, the Web API result can still ask the client to open the interactive dialog. This happens with ShowAlways whatever the status, and with the narrower options whenever the failed result carries a status they match. The caller then gets an error code together with ShowDialog set to true and a live session id, although there is no usable validation to interact with. A failed result should never request a dialog and should report -1 as its session id. Successful results must behave exactly as today, and the documentation should state the rule.

The constructor that takes an engine result does two independent things. It looks at acResult.IsError to decide what goes into the error code, and then it works out _cbShowDialog from opts.DialogOptions and acResult.Status. The second step never consults IsError. So the object can describe a failure in one property and invite the user into a dialog in another, and nothing in the present lines reconciles the two.

The clearest case is ShowAlways. The outer switch sets _cbShowDialog to true for it straight away, before any status is examined. The comment above that switch says that DoNotShow and ShowAlways override status, which is a sensible rule for results that really exist: a user may want to confirm even a correct address. It is less sensible when the engine has failed, because then there is no outcome to confirm.

The narrower options have the same gap in a quieter form. An ERROR status falls to the inner default and gives false, so it looks handled. But the status and the error flag are separate properties on acResult, and the code reads both. If a failed result carries NOTFOUND or INVALID_QUERY, the ShowOnUncorrect bit is tested and the dialog is requested. Whether the engine wrapper really produces such pairs still has to be checked, but this constructor should not depend on it never doing so.

The session id follows from the same flag. The line after the switch gives session.Id when _cbShowDialog is true and -1 otherwise. That means a wrong dialog decision also hands out a live session id for processing that failed. A client that trusts the pair will probably try to open the dialog against that session. Correcting the flag corrects the id as well, so that line needs no change of its own.

The other constructor, the one taking an exception, already shows what a failure is meant to look like: _ciSessionId is -1, _cbShowDialog is false and the status is ERROR. A caller should not have to know which of the two routes a failure came through in order to decide whether to open a window. I take that constructor as the precedent for the dialog flag and the session id, and bring the engine route into line with it.

Take a concrete input: IsError is true, Status is ERROR, DialogOptions is ShowAlways and session.Id is 7. Under the present lines the outer switch takes the ShowAlways case, ShowDialog is true and SessionId is 7. Under the new lines the decision returns false before it looks at the options, so ShowDialog is false and SessionId is -1. The error code is filled from acResult.ErrorCode in both cases.

A second input shows the quieter path: IsError is true, Status is NOTFOUND, DialogOptions is ShowOnUncorrect and session.Id is again 7. Today the inner switch tests ShowOnUncorrect against itself, which should come out true, so the dialog is requested and 7 is exposed. Afterwards it is false and -1. With the same status and options but IsError false, the answer remains true and 7, since an address that is simply not found is exactly what that option is for.

The smallest remedy would be to wrap the existing switch in another condition, but that puts a third level of nesting around a switch inside a switch, with every branch assigning the same readonly field. I prefer to put the decision in a private static method, IsDialogRequired, which receives the error flag, the status and the options and returns a bool. Early returns then express the precedence directly: failure first, then the two absolute options, then the individual bits. The constructor is left with a single assignment.

I also consider clearing the flag only at the session line, for instance by requiring both the flag and the absence of an error there. That would hide the id but leave ShowDialog true, which is worse than today: the client would be told to open a dialog with -1 as its session. Both values have to come from one decision, and the existing dependency of the id on the flag already gives me that.

Another possibility is to key the rule on Status being ERROR instead of on IsError. That would miss the NOTFOUND example, and it would also change results that carry an ERROR status without being flagged as failed. IsError is what the constructor already uses to separate failure from success, so using the same property keeps the error code and the dialog decision in agreement. An unflagged result with ERROR and ShowAlways therefore still gives true, as now.

I leave the rest of a failed result alone. Status and ResultAddress are still copied from acResult, and I do not force the status to ERROR, because a caller may be reading the engine's own status to explain the failure. The comment at the error branch gains a sentence saying that such a result keeps both but never asks for a dialog. It is a useful place for it, since the decision itself now lives further down in the class.

For successful results the mapping moves over without a change of meaning. AUTOCORRECTED tests ShowOnAutocorrect, CORRECT tests ShowOnCorrect, and ABROAD, NOTFOUND, MULTIPLERESULTS and INVALID_QUERY share ShowOnUncorrect. Any other status gives false. DoNotShow and ShowAlways are still compared as whole values before the bits are tested, so a combination of flags goes the same way it goes now. The arguments to BitFlags.Test keep their order and their casts.

Callers do notice one difference, so the public comments need to say it. Someone choosing ShowAlways would reasonably read it as unconditional, and the remark on DialogOptions now says that no setting opens a dialog for failed processing. The session parameter and the SessionId property explain when -1 appears, and ShowDialog says it is always false for a failure. No signature or default changes, so code that sets DialogOptions and reads ShowDialog or SessionId still compiles.

A test should pin failed results with ShowAlways, and with ShowOnUncorrect combined with NOTFOUND, asserting both ShowDialog false and SessionId -1. It should sit beside the same inputs without the error flag, asserting true and the handle's id, so that the rule cannot quietly widen. Existing tests build results from a status and options and expect -1 for a correct address with the defaults, which still holds. If that way of building a result flags ERROR as a failure, any expectation for ERROR with ShowAlways needs checking, because that is the behaviour being corrected.

@@ -40,6 +40,10 @@
 		/// <summary>
 		/// Gets or sets the options used while displaying an interactive dialog.
 		/// </summary>
+		/// <remarks>
+		/// The options apply only to addresses the engine was able to process. When processing fails,
+		/// no dialog is shown, not even with <see cref="AcWebApiDialogOptions.ShowAlways"/>.
+		/// </remarks>
 		/// <seealso cref="AcWebApiDialogOptions"/>
 		public AcWebApiDialogOptions DialogOptions
 		{
@@ -90,7 +94,8 @@
 		/// </summary>
 		/// <param name="acResult">Base AddressChecker processing result.</param>
 		/// <param name="opts">AddressChecker WebApi SDK processing options.</param>
-		/// <param name="session">Session instance.</param>
+		/// <param name="session">Session instance. Its identifier is exposed only when a dialog should be shown,
+		/// which is never the case for a failed <paramref name="acResult"/>.</param>
 		/// <exception cref="QCrmArgumentNullException">Any argument is a null reference.</exception>
 		/// <seealso cref="AcWebApiProcessingOptions"/>
 		public AcWebApiProcessingResult(MsCrm.QLibInterop.AcProcessingResult acResult, AcWebApiProcessingOptions opts, MsCrm.QLibInterop.SessionHandle session)
@@ -103,7 +108,8 @@
 
 			_coResultAddress = acResult.ResultAddress;
 			_ceStatus = acResult.Status;
-			// On success ErrorCode is 0 and ErrorMessage stays null.
+			// On success ErrorCode is 0 and ErrorMessage stays null. A failed result keeps its status
+			// and address, but never asks for a dialog.
 			if (acResult.IsError)
 			{
 				_ciErrorCode =(uint)acResult.ErrorCode;
@@ -114,39 +120,7 @@
 				_ciErrorCode = 0;
 			}
 
-			// DoNotShow and ShowAlways override status; any other value is treated as a bit set
-			// tested against the status group.
-			switch (opts.DialogOptions)
-			{
-				case AcWebApiDialogOptions.DoNotShow:
-					_cbShowDialog = false;
-					break;
-				case AcWebApiDialogOptions.ShowAlways:
-					_cbShowDialog = true;
-					break;
-				default:
-					// ABROAD, NOTFOUND, MULTIPLERESULTS and INVALID_QUERY count as uncorrected;
-					// any status not listed never shows a dialog.
-					switch (acResult.Status)
-					{
-						case EQACStatus.AUTOCORRECTED:
-							_cbShowDialog = BitFlags.Test((int)opts.DialogOptions, (int)AcWebApiDialogOptions.ShowOnAutocorrect);
-							break;
-						case EQACStatus.CORRECT:
-							_cbShowDialog = BitFlags.Test((int)opts.DialogOptions, (int)AcWebApiDialogOptions.ShowOnCorrect);
-							break;
-						case EQACStatus.ABROAD:
-						case EQACStatus.NOTFOUND:
-						case EQACStatus.MULTIPLERESULTS:
-						case EQACStatus.INVALID_QUERY:
-							_cbShowDialog = BitFlags.Test((int)opts.DialogOptions, (int)AcWebApiDialogOptions.ShowOnUncorrect);
-							break;
-						default:
-							_cbShowDialog = false;
-							break;
-					}
-					break;
-			}
+			_cbShowDialog = IsDialogRequired(acResult.IsError, acResult.Status, opts.DialogOptions);
 
 			// A session id is exposed only when a dialog will be shown; otherwise it is -1.
 			_ciSessionId = _cbShowDialog ? session.Id : -1;
@@ -168,6 +142,51 @@
 			_ceStatus = EQACStatus.ERROR;
 		}
 
+		#endregion
+
+		#region  Private methods
+
+		/// <summary>
+		/// Decides whether an interactive dialog should be shown for a processed address.
+		/// </summary>
+		/// <param name="isError">Whether the engine failed to process the address.</param>
+		/// <param name="status">Status of the processed address.</param>
+		/// <param name="dialogOptions">Dialog options requested by the caller.</param>
+		/// <returns>True if the dialog should be shown; otherwise false.</returns>
+		private static bool IsDialogRequired(bool isError, EQACStatus status, AcWebApiDialogOptions dialogOptions)
+		{
+			// A failure leaves nothing to confirm or correct, so it takes precedence over every
+			// option, ShowAlways included.
+			if (isError) return false;
+
+			// DoNotShow and ShowAlways override status; any other value is treated as a bit set
+			// tested against the status group.
+			switch (dialogOptions)
+			{
+				case AcWebApiDialogOptions.DoNotShow:
+					return false;
+				case AcWebApiDialogOptions.ShowAlways:
+					return true;
+			}
+
+			// ABROAD, NOTFOUND, MULTIPLERESULTS and INVALID_QUERY count as uncorrected;
+			// any status not listed never shows a dialog.
+			switch (status)
+			{
+				case EQACStatus.AUTOCORRECTED:
+					return BitFlags.Test((int)dialogOptions, (int)AcWebApiDialogOptions.ShowOnAutocorrect);
+				case EQACStatus.CORRECT:
+					return BitFlags.Test((int)dialogOptions, (int)AcWebApiDialogOptions.ShowOnCorrect);
+				case EQACStatus.ABROAD:
+				case EQACStatus.NOTFOUND:
+				case EQACStatus.MULTIPLERESULTS:
+				case EQACStatus.INVALID_QUERY:
+					return BitFlags.Test((int)dialogOptions, (int)AcWebApiDialogOptions.ShowOnUncorrect);
+				default:
+					return false;
+			}
+		}
+
 		
 		#endregion
 
@@ -191,11 +210,17 @@
 		/// <summary>
 		/// Gets the unique identifier shown for this AddressChecker session.
 		/// </summary>
+		/// <remarks>
+		/// The value is -1 when <see cref="ShowDialog"/> is false, which includes every failed processing.
+		/// </remarks>
 		public int SessionId { get { return _ciSessionId; } }
 
 		/// <summary>
 		/// Gets a value indicating whether in this combination of options and register an interactive dialog should be shown.
 		/// </summary>
+		/// <remarks>
+		/// Always false when processing failed, whatever dialog options were requested.
+		/// </remarks>
 		public bool ShowDialog { get { return _cbShowDialog; } }
 
 		/// <summary>
